The advanced options dialog writes every filter keystroke straight into the format options object that the main format window hands it, and the block size binding writes into that same object. Pressing Cancel or the close box therefore does not discard anything: whatever was typed or picked stays in the caller's options, even half-typed or invalid filters. Cancel should really cancel. If the dialog closes with any result other than OK, the size filter, name filter and block size should be back to the values they held when the dialog opened. OK should keep the edits as it does now.

The dialog gets a CFormatOptions from its caller and keeps it in m_roOptions. The main format window builds it with `new CAdvancedOptionsForm( roOptions )`, so the object is the main window's own options, not a copy. On_SizeTextBox_TextChanged and On_NameTextBox_TextChanged assign the box text to SizeFilter and NameFilter on every change. The block size combobox is tied to the same object through m_roFormatFormOptionsBindingSource. The Options property comment says the dialog "has edited in place", and On_CancelButton_Click only calls Close(). Nothing ever undoes an edit, so DialogResult tells the caller which button was pressed but the object already holds the edits either way.

An example makes this concrete. The caller passes options with SizeFilter "" and NameFilter "". The user types "abc" into the size box. Each keystroke stores the text, so SizeFilter ends at "abc". The user then presses Cancel. ShowDialog returns Cancel, but SizeFilter is still "abc". A caller that reads the options after a cancel, or that formats later with them, gets the abandoned value. With the new behaviour the same sequence leaves SizeFilter at "" when ShowDialog returns, because the value held on entry is written back. If the user presses OK instead, SizeFilter stays "abc", exactly as today.

One obvious way is to work on a copy of the options and hand it back only on OK. That does not fit here. The constructor signature and the Options getter return the passed-in object, and the caller probably relies on that object being the one it keeps. I also cannot build a second CFormatOptions without relying on members I do not have in front of me. A snapshot-and-restore approach keeps the object identity and the live validation exactly as they are. It only puts the entry values back when the dialog is not accepted.

The filters are simple to snapshot. SizeFilter and NameFilter are readable and writable string properties, since the text change handlers assign them and CheckFilterFields reads their Length. I save both in new members right after m_roOptions is assigned in the constructor, before the binding source is given its DataSource. Saving that early matters. Once the bindings push values into the text boxes, the TextChanged handlers start writing the box text back into the object, and I want the values exactly as the caller passed them.

Block size is harder. The file never names the property on CFormatOptions that holds it; only the binding knows. So I capture it at the control level. In a Load handler, once the bindings have probably pushed the option into the controls, I record m_roBlockSizeComboBox.SelectedItem and set a flag saying it was saved. To restore, I select that item again and call WriteValue on every Binding in the combobox's DataBindings. That pushes the control's value through whichever property it is bound to, whether SelectedItem, Text or another, without my naming it. The items come from AvailableBlockSizes and are added before the binding is set, so the saved item is one of the list entries. If the binding really uses some other mechanism, that still has to be checked against the designer setup, but WriteValue is the binding's own write path.

When to restore is the next question. Restoring in On_CancelButton_Click alone would miss the close box, which also yields DialogResult.Cancel. It might also run before the focused control's validation, which can write the box text through the binding after my restore. So I restore in a FormClosed handler. It runs after closing has finished and before ShowDialog returns to the caller. It restores whenever DialogResult is not OK, which covers the Cancel button, the close box and any other non-OK route in one place. OK keeps today's behaviour untouched.

The restore has to avoid one feedback loop. If CFormatOptions raises change notifications, writing SizeFilter or the block size may make the binding source refresh the text boxes. That fires TextChanged, which would store the box text over what I just restored and run CheckFilterFields on a closed form. So the restore first detaches both TextChanged handlers, then writes the block size, then assigns the two saved filter strings. Doing the filters last means any refresh caused by the block size write cannot undo them.

I hook Load and FormClosed in the constructor, just before the binding source gets its DataSource, using new method names that no existing handler uses. The Cancel handler gets a comment explaining that closing with its Cancel result triggers the restore. I also rewrite the Options comment, because "has edited in place" is no longer the whole story: edits survive only an OK close. The file's opening summary gets a sentence saying the same thing.

For edge cases, a null filter on entry is restored as null. The text box would have turned it into "" through TextChanged, but the saved member holds the original reference, so the caller gets back what it gave. If Load never ran, the block size flag stays false and only the filters are restored. In practice FormClosed does not fire without Load, so this is a safeguard, not an expected path. When the block size controls are hidden because the registry flag is zero, the combobox is still bound. Restoring it then simply rewrites the same value and is harmless.

There is a second example with the name filter. The caller passes NameFilter "x" and SizeFilter "10". The user clears the size box and types "y" after the "x". Today, after Cancel, the object holds SizeFilter "" and NameFilter "xy". That is the case CheckFilterFields flags with the no-size warning, and IsFiltersValid probably rejects it. With the restore, the object goes back to "10" and "x", so a cancel can never leave the caller holding filters the dialog itself would have refused to accept.

Nothing changes for the OK path. The OK button is still enabled by the constructor and afterwards set from IsFiltersValid, On_OKButton_Click still just closes, and the object keeps every edit. The warnings, colours and registry check in the constructor are untouched. The caller's call pattern still compiles and behaves as before, except that after a non-OK close its options object now holds its original values.

The main window may display the filters through its own bindings. If it refreshed those only on OK, it still shows the right values, because they are now unchanged after a cancel. If it refreshed unconditionally, it now shows the originals, not the abandoned edits. Either way the visible result improves, and nothing in the caller needs to change.

A test should open the dialog with known filters and a chosen block size. It should change all three, press Cancel, and assert that SizeFilter, NameFilter and the bound block size equal the entry values. It should repeat that with the close box, and once more with OK to assert the edits are kept. A further case should start with a null NameFilter and check that it comes back as null after a cancel, not "".

@@ -3,7 +3,9 @@
  * caller, changing that object directly as the user types. Each filter text change stores the text
  * and reruns CheckFilterFields. That check shows or hides the warnings, recolours the boxes and
  * enables OK only while the filters are valid. The block size choice appears only when a registry
- * flag is non-zero, and the caller reads the chosen button from DialogResult.
+ * flag is non-zero, and the caller reads the chosen button from DialogResult. The filter and block
+ * size values the object held on entry are kept, and when the dialog closes with any result other
+ * than OK they are written back, so only OK leaves the edits in the caller's object.
  */
 using LtfsMgmtLib.Requests;
 using LtfsMgmtRes.Properties;
@@ -42,6 +44,30 @@
 
 		private CFormatOptions  m_roOptions;
 
+		/// <summary>
+		/// Size filter held by the format option when this form was created.
+		/// </summary>
+
+		private string          m_strOrgSizeFilter;
+
+		/// <summary>
+		/// Name filter held by the format option when this form was created.
+		/// </summary>
+
+		private string          m_strOrgNameFilter;
+
+		/// <summary>
+		/// Block size item selected when this form was loaded.
+		/// </summary>
+
+		private object          m_roOrgBlockSize;
+
+		/// <summary>
+		/// Whether the block size item has been saved.
+		/// </summary>
+
+		private bool            m_bOrgBlockSizeSaved;
+
 		#endregion
 
 		#region CAdvancedOptionsForm
@@ -64,6 +90,13 @@
 		public CAdvancedOptionsForm( CFormatOptions roOpts )
 		{
 			m_roOptions = roOpts;
+
+			// Keep the filters as passed in, so that they can be put back unless OK is chosen
+
+			m_strOrgSizeFilter = m_roOptions.SizeFilter;
+			m_strOrgNameFilter = m_roOptions.NameFilter;
+			m_roOrgBlockSize = null;
+			m_bOrgBlockSizeSaved = false;
 
 			// Load all controls
 
@@ -108,6 +141,11 @@
 			// Add available block size to "Block Size" comboxbox 
 			m_roBlockSizeComboBox.Items.AddRange( m_roOptions.AvailableBlockSizes );
 
+			// Save the block size once the bindings are active and restore the option on close
+
+			Load += new EventHandler( On_Form_Load );
+			FormClosed += new FormClosedEventHandler( On_Form_Closed );
+
 			// Set option to GUI
 
 			m_roFormatFormOptionsBindingSource.DataSource = m_roOptions;
@@ -162,7 +200,8 @@
 			get
 			{
 				// Returns the same object that was passed to the constructor, which this dialog
-				// has edited in place.
+				// has edited in place. The edits remain only when the dialog closed with OK. For
+				// any other result the values held on entry have been written back.
 				return m_roOptions;
 			}
 		}
@@ -186,6 +225,8 @@
 
 		private void On_CancelButton_Click (object sender, EventArgs e)
 		{
+			// The button's DialogResult is Cancel, so On_Form_Closed writes the values held on
+			// entry back into the option.
 			Close();
 			return;
 		}
@@ -329,6 +370,112 @@
 
 			return;
 		}
+
+		#region On_Form_Load
+		/*++
+		[Summary]
+
+		'Load' event handler. Saves the block size selected on entry.
+
+		[Arguments]
+
+		sender: Reference to the object that sends this event.
+		e: Argument object.
+
+		[Return Value]
+
+		none
+
+		--*/
+		#endregion
+
+		private void On_Form_Load (object sender, EventArgs e)
+		{
+			// The bindings have pushed the option into the controls by now, so the selected
+			// item is the block size the option held on entry.
+
+			m_roOrgBlockSize = m_roBlockSizeComboBox.SelectedItem;
+			m_bOrgBlockSizeSaved = true;
+
+			return;
+		}
+
+		#region On_Form_Closed
+		/*++
+		[Summary]
+
+		'FormClosed' event handler. Puts the option back unless OK was chosen.
+
+		[Arguments]
+
+		sender: Reference to the object that sends this event.
+		e: Argument object.
+
+		[Return Value]
+
+		none
+
+		--*/
+		#endregion
+
+		private void On_Form_Closed (object sender, FormClosedEventArgs e)
+		{
+			// OK keeps the edits. The Cancel button and the close box give another result, and
+			// then the option goes back to what it held on entry.
+
+			if ( DialogResult != DialogResult.OK )
+			{
+				RestoreOriginalOptions();
+			}
+
+			return;
+		}
+
+		#region RestoreOriginalOptions
+		/*++
+		[Summary]
+
+		Writes the filter and block size values held on entry back into the option.
+
+		[Arguments]
+
+		none
+
+		[Return Value]
+
+		none
+
+		--*/
+		#endregion
+
+		private void RestoreOriginalOptions ()
+		{
+			// Detach the text change handlers first, so that a binding refresh caused by the
+			// writes below cannot store the box text over the restored filters.
+
+			m_roSizeTextBox.TextChanged -= new EventHandler( On_SizeTextBox_TextChanged );
+			m_roNameTextBox.TextChanged -= new EventHandler( On_NameTextBox_TextChanged );
+
+			// The block size reaches the option only through its binding, so select the saved
+			// item again and write it through whatever property the combobox is bound to.
+
+			if ( m_bOrgBlockSizeSaved )
+			{
+				m_roBlockSizeComboBox.SelectedItem = m_roOrgBlockSize;
+
+				foreach ( Binding roBinding in m_roBlockSizeComboBox.DataBindings )
+				{
+					roBinding.WriteValue();
+				}
+			}
+
+			// Put the filters back last
+
+			m_roOptions.SizeFilter = m_strOrgSizeFilter;
+			m_roOptions.NameFilter = m_strOrgNameFilter;
+
+			return;
+		}
 	}
 	#endregion
 }
